Resetting a control today only writes the reset marker into its save. The knob, slider or mover keeps showing its old position until the scene is loaded again. Nothing keeps the start value the control was set up with, because a restored save overwrites it. A reset button therefore cannot put the machine back in front of the user.

Each control should remember its start value. There should be an opt-in setting so that a reset also returns the control to that value at once, with any drag in progress dropped. Controls that leave the setting off must behave exactly as now.

Every control keeps its position in the public `progress` field. `InitValues` reads `PlayerPrefs.GetFloat(nameSave,-1)`, and if that is not -1 it overwrites `progress` with the saved number. It then writes the value back, copies it into `prevProgress` and calls `ModifyValues()` so the subclass can move the visual. `ResetValues` only does `PlayerPrefs.SetFloat(nameSave,-1)`. Its comment is honest about this: the -1 makes the *next* `InitValues` fall back to the start value. Until then the live control is untouched.

There are two gaps. First, a reset has no visible effect until `InitValues` runs again, which in practice means a reload. Second, the start value itself does not survive. Once `InitValues` has copied a save into `progress`, the number set on the control in the editor is gone from memory. Even a caller willing to do the work itself could not find out what "back to start" means. `GoForceValue` can apply any value immediately, but the caller has to know that value.

The fix begins with capturing the start value before any save can replace it. `Awake` is the first hook that runs, and it already holds per-control setup (`nameSave` defaulting). I store `progress` into a new `startProgress` there. Some subclasses override `Awake`. The mover calls `base.Awake()`, but for the toggle this still has to be checked. So I make the capture idempotent, in a small `StoreStartProgress` guarded by a private flag, and call it again at the top of `InitValues`. Whichever runs first records the value. It is always taken before `GetFloat` can overwrite `progress`. `startProgress` is a public field so presets and subclasses can read it. I mark it `System.NonSerialized` because it is filled at runtime. A serialized copy in the inspector would only mislead, since it is overwritten at once.

Second, I add `RestoreStartValue`, which puts the control back. It clears `isSelected`, so a reset in the middle of a drag ends the drag instead of letting the next `Update` pull the control away again. It zeroes `decalDrag` and `deltaProgress`. It sets `progress` and `prevProgress` to `startProgress` and calls `ModifyValues()`. Setting `prevProgress` together with `progress` matters because subclasses probably derive movement from the difference between the two. A reset should not read as one huge step of motion. This follows the same order as `InitValues`: `prevProgress = progress`, then `ModifyValues()`.

Third, `ResetValues` gains an opt-in. A new public `resetAppliesAtOnce` bool defaults to false. When it is on, after writing -1 the method calls `RestoreStartValue`. Off, the method still does exactly one thing: `PlayerPrefs.SetFloat(nameSave,-1)`. Every existing scene behaves as today, and I update the comments on `ResetValues` and on the class to say so.

I considered making the immediate reset unconditional. But `ResetValues` is a virtual that a save/load manager probably calls across all controls. Some of those controls may rely on keeping their pose until the reload, for example when the reset happens right before a scene change. A behaviour switch that nobody asked for in every scene is riskier than a per-control flag. I also considered routing the reset through `GoForceValue(startProgress)`. That leaves `prevProgress`, `isSelected` and `deltaProgress` stale, so it is not enough on its own. Keeping it untouched also keeps its meaning for presets unchanged.

Some subclasses override `ResetValues` and `InitValues`, among them the button click and the toggle. If those overrides do not call the base methods, they will not see the new flag, or will not capture a start value through `InitValues`. That is acceptable because the flag defaults to off and nothing regresses. Whether those overrides should call base is probably a follow-up per class. `RestoreStartValue` also calls `StoreStartProgress` first. On a control where neither `Awake` nor `InitValues` reached the base, that records the current `progress` as the start, so the reset leaves the control where it is instead of snapping it to zero.

Interaction with saving needs thought. After an immediate reset the key holds -1 and `progress` holds the start value. If `SaveValues` runs afterwards, it writes the start value over the -1. The next `InitValues` then restores that same start value, so the outcome matches the marker. If `SaveValues` does not run, `InitValues` sees -1 and keeps the start value. Either way the reload and the live state agree, and the stored format is unchanged: the key still holds a float, with -1 as the marker.

Here is an example. A slider has `progress` 0.25 in the editor and a saved 0.8. Today `InitValues` leaves it at 0.8. A call to `ResetValues` stores -1, but the slider stays at 0.8 with `prevProgress` 0.8 until reload, and only then shows 0.25. With the new lines and `resetAppliesAtOnce` on, `Awake` records 0.25 before the save is read. `ResetValues` stores -1, then sets `progress` and `prevProgress` to 0.25, `deltaProgress` to 0, and calls `ModifyValues()` immediately. With the flag off, the result is 0.8 until reload, identical to today.

A second case is a reset during a drag with the flag on. `isSelected` is true and `decalDrag` holds the grab offset. After the reset both are cleared. `CheckHover` on other controls no longer treats this one as selected, because it loops over `listCustomInterfaces` testing `item.isSelected`. Hover feedback is free again across the machine instead of staying blocked until the mouse is released.

Tests should pin down several things. With the flag off, `ResetValues` leaves `progress` and `prevProgress` untouched and writes -1 to the key. With the flag on, both fields equal the editor value after a reset even when a different save had been restored. `isSelected` ends false. Calling `StoreStartProgress` twice does not move `startProgress` after a save was loaded. A reload after an immediate reset, with or without an intervening `SaveValues`, yields the same start value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the machine's controls: the camera and layer they are picked through, the drag state,
-/// a progress saved in PlayerPrefs under nameSave, and the hover feedback.
+/// a progress saved in PlayerPrefs under nameSave, the start value it can be reset to, and the
+/// hover feedback.
 /// </summary>
 public class CustomInterface : MonoBehaviour
 {
@@ -14,12 +15,24 @@
     public float deltaProgress;
     public Vector3 decalDrag;
     public string nameSave;
+    /// <summary>
+    /// When set, ResetValues also puts the control back at its start value right away instead of
+    /// leaving it where it is until the next InitValues.
+    /// </summary>
+    public bool resetAppliesAtOnce;
+    /// <summary>
+    /// The progress the control was set up with, before any save was restored.
+    /// </summary>
+    [System.NonSerialized]
+    public float startProgress;
+    private bool startProgressStored;
 
     public virtual void Awake()
     {
         if(string.IsNullOrEmpty(nameSave)){
             nameSave = gameObject.name;
         }
+        StoreStartProgress();
     }
 
     public virtual void Start()
@@ -36,11 +49,24 @@
     }
 
     /// <summary>
+    /// Keeps the progress set on the control as its start value. Only the first call counts, so a
+    /// save restored afterwards does not replace it.
+    /// </summary>
+    public void StoreStartProgress()
+    {
+        if(!startProgressStored){
+            startProgress = progress;
+            startProgressStored = true;
+        }
+    }
+
+    /// <summary>
     /// Restores the saved progress; with no save, or the reset marker -1, the progress set on the
     /// control stays. The value is written back so the key always exists.
     /// </summary>
     public virtual void InitValues()
     {
+        StoreStartProgress();
         float savedProgress = PlayerPrefs.GetFloat(nameSave,-1);
         if(savedProgress != -1){
             progress = savedProgress;
@@ -56,11 +82,15 @@
     }
 
     /// <summary>
-    /// -1 makes the next InitValues fall back to the start value.
+    /// -1 makes the next InitValues fall back to the start value. With resetAppliesAtOnce the
+    /// control also goes back to its start value now.
     /// </summary>
     public virtual void ResetValues()
     {
         PlayerPrefs.SetFloat(nameSave,-1);
+        if(resetAppliesAtOnce){
+            RestoreStartValue();
+        }
     }
 
     public virtual void ModifyValues()
@@ -81,6 +111,21 @@
     public void GoForceValue(float value)
     {
         progress = value;
+        ModifyValues();
+    }
+
+    /// <summary>
+    /// Puts the control back at its start value and applies it at once. A drag in progress is
+    /// dropped, and the move does not count as a step of progress.
+    /// </summary>
+    public void RestoreStartValue()
+    {
+        StoreStartProgress();
+        isSelected = false;
+        decalDrag = Vector3.zero;
+        deltaProgress = 0;
+        progress = startProgress;
+        prevProgress = progress;
         ModifyValues();
     }
 
